The string-returning queue getter repeats the shared-signer call that the out-parameter getter already makes. It also carries a null check that string concatenation already covers. It should reuse the existing getter so the two cannot drift apart, and its packed output must stay exactly as it is.

Right now `sSignedDocumentGetFromQueue` calls `signer.iSignedDocumentGetFromQueue(out file, out userid)` on the static field directly. That is the same forwarding that `iSignedDocumentGetFromQueue` just above it already does. So this class has two places that know how to fetch a finished entry from the shared signer. If the forwarding ever changes, for example to map a return code, the string variant would quietly stop matching the out-parameter variant. The method also replaces a null `file` with "" before building the string. In C#, concatenating a null string into `rc + "|" + file + "|" + userid` already gives an empty segment, so that branch does nothing the expression doesn't already do.

I want the string getter to be a thin packing layer over `iSignedDocumentGetFromQueue`, with no null branch. I'm keeping the plain concatenation rather than switching to `string.Join`. The concatenation already states the format clearly, it matches the existing comment, and it carries no risk of a formatting difference for the `int` and `long` parts. I'm leaving the out-parameter method alone because COM callers use it directly.

The results must stay identical. With rc 0, file "b.pdf" and userid 12, the current code gives "0|b.pdf|12", and the new code gives "0|b.pdf|12". With rc 0, a null file and userid 12, the current code first turns the null into "" and gives "0||12". The new code concatenates the null directly, which also gives "0||12". The comment about these examples stays true. I fold into it the reason the null case works without a guard, and I update the summary to say the entry is read through the out-parameter getter. The only extra cost is one more non-virtual call, which doesn't matter.

Nothing else in the class or its callers needs to change. The existing test that authenticates on one object, queues on that object and reads back on another still has to get "0|" + path + "|41" from `sSignedDocumentGetFromQueue`. A useful extra test would pin the empty middle field when no file comes back.

@@ -66,21 +66,18 @@
         }
 
         /// <summary>
-        /// Packs the code, path and user id into one string using the same format as the
-        /// per-instance wrapper.
+        /// Reads the next entry through iSignedDocumentGetFromQueue and packs the code, path and
+        /// user id into one string using the same format as the per-instance wrapper.
         /// </summary>
         public string sSignedDocumentGetFromQueue()
         {
             string file;
             long userid;
 
-            int rc = signer.iSignedDocumentGetFromQueue(out file, out userid);
+            int rc = iSignedDocumentGetFromQueue(out file, out userid);
 
-            if (file == null)
-                file = "";
-
-            // With rc 0, file "b.pdf" and userid 12 the result is "0|b.pdf|12"; a null file gives
-            // "0||12".
+            // String concatenation turns a null file into an empty field, so with rc 0, file
+            // "b.pdf" and userid 12 the result is "0|b.pdf|12" and a null file gives "0||12".
             return rc + "|" + file + "|" + userid;
         }
 
